Every alignment this provider reports is the natural one: scalars align to their own size, strings to their character size, and structs and arrays to their widest leaf, with only the 64-bit early stop. A layout that packs more tightly cannot express that, for example one that never aligns to more than 16 bits. It would have to re-implement the whole provider. Callers should be able to optionally give a maximum alignment, a power of two in bits, that caps every reported alignment. Providers created without a limit must behave exactly as they do now.

Today GetAlignment dispatches on the type. Structs and arrays go to GetBiggestMemberWidth over a lazily flattened list of leaf types. Strings return the bit size of their character type. Everything else returns GetBitSize, which only special-cases HWord to 8. Nothing in that path can be bounded from outside. The only ceiling is the MaxMc7PlusWidth constant of 64. It is not really a cap either: the scan stops when the running value equals exactly 64, and no value is clamped. There is no way to ask for a packed layout in which, say, a 64-bit member inside a struct is only aligned to 16 bits.

The provider is built in several places, always with the parameterless constructor. The type system, the immediate and local memories and the data block's volatile and retain memories all do this, and a nested provider in the extern memory derives from it and overrides only GetAllocatedType. All of these must keep getting exactly the alignments they get now. So the limit has to be optional, and its absence has to mean "no limit" rather than "limit 64". A default of 64 that clamps would quietly change any result above 64 that the present code can produce. The stop at exactly 64 does not prevent such results, because a leaf can jump past 64 without ever equalling it.

I therefore keep an explicit parameterless constructor that sets nothing. I add a second constructor that takes the limit in bits and exposes it as a nullable MaxAlignment property. Null means uncapped. The derived extern provider keeps compiling, since its implicit constructor binds to the public parameterless one. I considered a settable property instead, but an alignment provider that changes its answers after a memory has started laying out members would be a trap. A constructor argument fixes the limit for the provider's lifetime.

The limit must be a power of two. Every alignment the provider can produce is a type size. A limit such as 24 would produce offsets that are not multiples of the natural alignment of every smaller member, which defeats the point of aligning at all. Zero is meaningless. Both cases are rejected with an ArgumentOutOfRangeException carrying the argument name and value. The test is the usual one: the value is non-zero and the value ANDed with itself minus one is zero. I write the exception type fully qualified, the same way the file already writes System.Func, so no new using directive is needed.

The cap belongs in GetAlignment and nowhere else. GetBitSize reports a size, not an alignment. Capping it would shrink storage and corrupt layouts. GetAllocatedType is about which type gets stored and has nothing to do with alignment. I move the existing switch unchanged into a private GetNaturalAlignment. The public override calls it and returns the smaller of that value and the limit, or the value itself when no limit is set. That way strings, scalars, structs and arrays are all bounded by one rule, and no case can forget it.

Inside GetBiggestMemberWidth the limit also gives a better stopping point. Once the running value has reached or passed the limit, no later leaf can change the capped result, so the break condition becomes "equals MaxMc7PlusWidth, or a limit is set and the value is at least the limit". The 64 check stays as it is, so an uncapped provider walks exactly the same leaves as today. Because of this extra stop, the struct and array value from GetNaturalAlignment is only guaranteed correct once it is capped. I say so in its summary, so that nobody later calls it expecting the true widest leaf.

Take a struct whose leaves are a 16-bit member followed by a 64-bit member. Uncapped, the running value starts at 1, becomes 16, then 64, and the scan stops at 64. GetAlignment returns 64, as it does today. With a limit of 16, the value becomes 16 at the first leaf, the scan stops there, and the cap returns 16. With a limit of 32, the value becomes 16, then 64, the scan stops because 64 is at least 32, and the cap turns 64 into 32.

A string whose character type is 8 bits returns 8 both uncapped and with any limit of 8 or more. With a limit of 1 it returns 1. That is legal, because 1 is a power of two and amounts to bit packing. HWord still goes through GetBitSize and yields 8 before any capping. A limit of 1 also interacts harmlessly with the starting value of 1 in GetBiggestMemberWidth: an empty struct returns 1 in every configuration.

One existing oddity stays as it is. The scan compares a leaf's BitSize but assigns GetBitSize, which differ only for HWord. Changing that is a separate correction and would alter uncapped results, which this feature must not do. The cap is applied after the fact, so it neither depends on that oddity nor hides it.

Three comments need updating. The header describes the rules as fixed, so I add a sentence saying an optional maximum caps every reported alignment and that, without it, the rules apply unchanged. The summary of GetBiggestMemberWidth describes the scan as stopping only at 64, which becomes incomplete, so I mention that reaching the limit also ends it. The constructors and the property get their own summaries, stating the power-of-two requirement and that null means uncapped.

Tests should pin four things. A parameterless provider gives the same alignment as before for a scalar, a string, a nested struct and an array of structs. A provider capped at 16 returns 16 for a struct holding a 64-bit leaf, and at most 16 for a 64-bit scalar. A limit larger than every natural alignment changes nothing. The constructor throws for 0 and for a non-power of two such as 24, while accepting 1 and 64. One more case is worth covering: a subclass that overrides only GetAllocatedType and uses the parameterless constructor still reports uncapped alignments.

@@ -3,6 +3,9 @@
  * character size, and structs and arrays to the widest leaf type found by flattening nested
  * structs and arrays, capped at 64 bits. Pointer types are allocated as persistent references,
  * unbound arrays are refused, and HWord is stored as the boolean type with an 8-bit size.
+ * An optional maximum alignment, a power of two in bits, caps every alignment the provider
+ * reports, for layouts that pack tighter than the natural alignment; without it the rules above
+ * apply unchanged.
  */
 using System.Collections.Generic;
 using AX.Target.Builder.Itf;
@@ -19,6 +22,36 @@
         /// </summary>
         private const uint MaxMc7PlusWidth = 64;
 
+        /// <summary>
+        /// Creates a provider that reports the natural alignment of every type.
+        /// </summary>
+        public OptimizedAlignmentProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that caps every reported alignment at <paramref name="maxAlignment"/>
+        /// bits. The limit must be a power of two.
+        /// </summary>
+        public OptimizedAlignmentProvider(uint maxAlignment)
+        {
+            if (maxAlignment == 0 || (maxAlignment & (maxAlignment - 1)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxAlignment),
+                    maxAlignment,
+                    "The maximum alignment must be a power of two.");
+            }
+
+            MaxAlignment = maxAlignment;
+        }
+
+        /// <summary>
+        /// Upper bound in bits for every alignment this provider reports, or null when alignments
+        /// are not capped.
+        /// </summary>
+        public uint? MaxAlignment { get; }
+
         public override IMC7plusType GetAllocatedType(IMC7plusType type)
         {
             switch (type)
@@ -45,6 +78,23 @@
         }
 
         public override uint GetAlignment(IMC7plusType type)
+        {
+            uint alignment = GetNaturalAlignment(type);
+
+            if (MaxAlignment.HasValue && alignment > MaxAlignment.Value)
+            {
+                return MaxAlignment.Value;
+            }
+
+            return alignment;
+        }
+
+        /// <summary>
+        /// Alignment of a type before the maximum alignment is applied. When a maximum is set, the
+        /// struct and array scan may stop as soon as it is reached, so only the capped value is
+        /// meaningful then.
+        /// </summary>
+        private uint GetNaturalAlignment(IMC7plusType type)
         {
             switch (type)
             {
@@ -76,7 +126,8 @@
         /// <summary>
         /// Starts at 1, so a struct or array with no leaf members aligns to 1. A leaf wider than
         /// the current value replaces it with its allocated size; leaves of 8, 16 and 64 bits raise
-        /// it to 8, 16, then 64, where the scan stops.
+        /// it to 8, 16, then 64, where the scan stops. When a maximum alignment is set, reaching or
+        /// passing it also ends the scan, since no later leaf can change the capped result.
         /// </summary>
         private uint GetBiggestMemberWidth(System.Func<IEnumerable<IMC7plusType>> getDeepestMembers)
         {
@@ -88,7 +139,7 @@
                     alignment = GetBitSize(type);
                 }
 
-                if (alignment == MaxMc7PlusWidth)
+                if (alignment == MaxMc7PlusWidth || (MaxAlignment.HasValue && alignment >= MaxAlignment.Value))
                 {
                     break;
                 }
